When a sale receipt's line amounts add up to more than the bill limit, the recalculation is refused and nothing is written to the log. When the recalculation throws, the log holds only the exception. Support needs to see from the log why a bill stopped updating: the refused sum, the limit, and the receipt's state in both cases. Totals, return values and notifications must stay as they are.

UpdateBill sums the line amounts and compares the sum with 9999999999. Above that, the else branch raises MoneyOutOfRange if a handler is attached and sets the result to false. It leaves no trace in the log, and without a handler there is no sign of it except the return value. I know the item actions and the clone flow call UpdateBill as a plain statement, so there that value is dropped too. The catch block does log, but only the exception, which says where it failed and not what the receipt held.

I write the refusal to logWriter inside UpdateBill, because that is the one point where the rejected sum exists. Logging from a MoneyOutOfRange handler would not do: the event passes null arguments, and it may have no subscriber. I write before raising the event, so a handler that corrects a quantity cannot alter the lines first. The limit becomes a local constant, so the comparison and the message cannot drift apart; it is still a decimal comparison with the same bound. Both messages share one private description of the receipt, and both use the "General" category and priority 3 that the catch already uses.

Take two lines of 9999999000 and 1500 on terminal 7, with neither added by a promotion. The sum is 10000000500, so today the event is raised, the result is false and the log stays silent. With the new lines the same things happen, and the log also gets total 10000000500, limit 9999999999, largest line amount 9999999000, terminal 7, two lines and zero promotion lines, plus the subtotal, total and discounts held in BillInfo. Those are probably the last accepted figures, which would explain what the cashier still sees. A sum of exactly 9999999999 is accepted as before and writes nothing.

The description also runs inside the catch, so it must not throw there itself. ItemsSource, BillInfo or a single line being null are plausible reasons for landing in that block, so each is checked. If ItemsSource is null, the Sum call throws; today the entry shows just that exception, and now it also says that lines are none. I leave line amounts out of the shared description, because reading one may be the very thing that failed. The largest amount is read only in the refusal branch, where the sum has already succeeded and a sum above the limit guarantees at least one line. The receipt state goes after the exception text, so the familiar start of that message is unchanged for anyone searching for it.

A receipt that stays above the limit writes one entry per recalculation. I accept that, since each entry matches one refusal and a flag to suppress repeats would add state to maintain. A test should pin the bound at 9999999999 and one above it, check that a refusal still returns false and raises the event once, and check that a null BillInfo yields false with a log entry and no escaping exception.

@@ -577,7 +577,8 @@
                 bool result = false;
                 decimal total_amt = ItemsSource.Sum((m) => m.Amount);
                 //The total of bill can be up to 9,999,999,999. if be larger than this, actions are blocked.
-                if (total_amt <= 9999999999)
+                const decimal maxTotalAmt = 9999999999;
+                if (total_amt <= maxTotalAmt)
                 {
                     bool agrmToMinus = false;
 
@@ -600,6 +601,11 @@
                 }
                 else
                 {
+                    // BillInfo still holds the last accepted values here, so the log shows them
+                    // next to the rejected sum.
+                    logWriter.Write(string.Format("[POS] UpdateBill rejected total = [{0}], limit = [{1}], largest line amount = [{2}], {3}",
+                        total_amt, maxTotalAmt, ItemsSource.Max((m) => m.Amount), DescribeBillState()), "General", 3);
+
                     if (MoneyOutOfRange != null)
                         MoneyOutOfRange(this, null);
                     result = false;
@@ -613,9 +619,32 @@
             }
             catch (Exception ex)
             {
-                logWriter.Write(string.Format("[POS] Exception while calling UpdateBill, ex = [{0}]", ex.ToString()), "General", 3);
+                logWriter.Write(string.Format("[POS] Exception while calling UpdateBill, ex = [{0}], {1}", ex.ToString(), DescribeBillState()), "General", 3);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the receipt for the UpdateBill log entries. It also runs while an exception is
+        /// being handled, so it accepts missing lines or bill and does not read the line amounts.
+        /// </summary>
+        private string DescribeBillState()
+        {
+            string lineState = "lines = [none]";
+            if (ItemsSource != null)
+            {
+                lineState = string.Format("lines = [{0}], promotion lines = [{1}]",
+                    ItemsSource.Count, ItemsSource.Count((m) => m != null && m.hasPromotion));
+            }
+
+            string billState = "bill = [none]";
+            if (BillInfo != null)
+            {
+                billState = string.Format("subtotal = [{0}], total = [{1}], discount percent = [{2}], discount amount = [{3}]",
+                    BillInfo.SubTotal, BillInfo.Total, BillInfo.DiscountPercent, BillInfo.DiscountAmount);
+            }
+
+            return string.Format("terminal = [{0}], {1}, {2}", TerminalID, lineState, billState);
         }
 
         /// <summary>
